The presenter maps the registry ProgID suffix under Outlook.Application\CurVer to a release year, but it only recognises versions 9 through 15. Current installations report version 16, and that value falls through to the 2000 fallback, so ExportInfo.MaxPSTSize is set to 2 instead of 45. The same happens for any later major version.

Version 16 should be recognised and get the large limit. Any larger numeric version should be treated as the newest known release, not the oldest. Today's results for versions 9–15, for unlisted codes at or below 16 such as 13, and for non-numeric values must not change.

GetOutlookVersion reads the default value of HKEY_CLASSES_ROOT\Outlook.Application\CurVer. It keeps the text after the last dot and compares that suffix against a chain of string literals: "9", "10", "11", "12", "14" and "15". Each match returns a year from 2000 to 2013. Anything else drops out of the if chain and reaches the final `return 2000`. SetMaxPstSize switches on that year and writes the chosen number into ExportInfo.MaxPSTSize in its finally block. The view creates the presenter and calls SetMaxPstSize before loading the first view, so every run of the program passes through this mapping.

The gap is in the suffix chain. Every release after 15 registers itself as major version 16, and the chain has no branch for "16". A CurVer value of "Outlook.Application.16" therefore yields suffix "16", matches nothing, returns 2000, and SetMaxPstSize sets maxPSTSize to 2. On a current machine the program acts as if the oldest supported client were installed and caps output files at the smallest limit. A future "17" would hit the same fallback. The fallback was meant for unknown old or odd values, but it also catches every newer one.

What I want is narrow. "16" gets its own year, and the size switch gets a case for that year with the same value as 2010 and 2013, namely 45. Those releases share the same large file format, and the existing code already applies a margin below the hard limit, so 45 stays consistent with that. Any suffix that parses as an integer above 16 is then treated as the newest known release instead of the oldest. Guessing "newer is at least as capable as the newest we know" is much safer than "newer is as limited as 2000".

The parse-and-compare step could replace the whole string chain, but I am not doing that. The chain has deliberate holes: "13" was never a real major version and today it yields 2000 and a size of 2. Collapsing everything into numeric ranges would quietly change that and other results. Keeping the literal branches and adding the numeric check after them means every value the chain already matches still returns its old year. Only values that used to fall through are affected.

The threshold goes into a private const next to CLASS_NAME, set to 16. That keeps the `> 16` comparison from being a bare number in the middle of the chain, and it records which major version is the newest one with its own branch. When the next release gets a dedicated branch, both the branch and the const move together. The year 2016 is returned as a literal, just like the other years, because the switch in SetMaxPstSize matches on those literals.

For parsing I use `int.TryParse` with an `out` local declared on the line before, which works on any C# version this project is likely to target. TryParse never throws, so the existing catch is still only about registry access. A non-numeric suffix such as "abc" fails the parse and continues to the final return of 2000, as it does today. A suffix like "13" parses to 13, which is not greater than 16, so it also reaches 2000 unchanged. A value without any dot never enters the `index >= 0` block, so it is untouched as well.

Two edge cases are worth noting. TryParse with default styles accepts surrounding whitespace and a leading sign. A suffix of " 17" would parse to 17 and map to 2016, which is the right reading of such a value. A negative suffix parses below the threshold and falls back to 2000. An enormous number that overflows int makes TryParse return false, which also gives 2000. None of these are realistic registry contents, but none of them throw or land anywhere surprising.

Here are two worked examples. With CurVer set to "Outlook.Application.16", the current lines give suffix "16", no branch, year 2000 and MaxPSTSize 2. The new lines hit the "16" branch, return 2016, and the new case sets 45. With "Outlook.Application.17", the current lines again give 2000 and 2. The new lines skip every literal branch, parse 17, find it greater than 16, return 2016 and set 45. With "Outlook.Application.12", both versions give 2007 and 18.

SetMaxPstSize gets `case 2016: maxPSTSize = 45;` after the 2013 case. Without it, returning 2016 would match no case and leave the starting value of 18. That would be better than 2 but still wrong. Adding the case keeps the rule that every year GetOutlookVersion can return has an explicit entry.

The comments need attention because several of them describe the mapping. The file header should say that 16 and larger numeric codes map to 2016. The GetOutlookVersion summary has to say that "16" gives 2016, that larger numeric suffixes also give 2016, and that only unlisted codes at or below 16, non-numeric suffixes, a missing key or an exception reach 2000. The worked example inside SetMaxPstSize gains the "16" case.

The SetMaxPstSize summary says that codes with no case, such as "13", keep the starting value of 18. That is already untrue: "13" comes back from GetOutlookVersion as 2000, and case 2000 sets 2. Since every year the helper can return has a case, only an exception leaves 18 in place. I am rewriting that summary anyway to cover 2016, so I will state the real behaviour. The code path is unchanged there.

For callers, the only visible difference is the value left in ExportInfo.MaxPSTSize on machines whose CurVer reports 16 or higher: 45 instead of 2. No public signature changes. onLoad and CloseDatabaseConnection are untouched, and the view's calls compile exactly as before. A test should pin down the mapping: 9, 10, 11, 12, 14 and 15 keep their years; "16" and "17" give 2016; "13", "abc" and a dotless value give 2000; and the resulting sizes are 2, 18 or 45 as the switch dictates. Because GetOutlookVersion reads the registry directly, that test probably needs either a machine-level fixture or a later step that pulls the suffix-to-year mapping into something callable without the registry. That extraction is beyond this feature.

@@ -2,7 +2,8 @@
  * Connects the main form to the shared DuplicateManager: it loads the first view, forwards
  * database close requests, and records a size limit chosen from a registry entry.
  * GetOutlookVersion reduces the Outlook.Application\CurVer value to a year, and SetMaxPstSize maps
- * that year to a number stored in the static ExportInfo.MaxPSTSize. Errors are logged and replaced
+ * that year to a number stored in the static ExportInfo.MaxPSTSize. Version 16 and any larger
+ * numeric version are mapped to 2016, the newest year known here. Errors are logged and replaced
  * by fallback values rather than thrown to the caller.
  */
 namespace EmailDuplicateAnalyzer.Presenter
@@ -17,6 +18,9 @@
     internal class MainFrm_Presenter
     {
         private const string CLASS_NAME = "MainFrm_Presenter";
+        // Highest CurVer major version with its own branch in GetOutlookVersion; any larger
+        // numeric version is treated as this one.
+        private const int LATEST_OUTLOOK_MAJOR_VERSION = 16;
         private DuplicateManager m_managerObj;
         public static ILog m_objLog4Net = LogManager.GetLogger("MainFrm_PresenterClass");
 
@@ -42,7 +46,9 @@
         /// Reads the default value of HKEY_CLASSES_ROOT\Outlook.Application\CurVer, using
         /// "Outlook.Application.9" when that value is absent, and keeps the text after the last dot
         /// to pick a year. For example, "Outlook.Application.14" gives the suffix "14" and returns
-        /// 2010. A missing key, a suffix with no branch (such as "13"), or any exception reaches
+        /// 2010, and "Outlook.Application.16" returns 2016. A numeric suffix larger than 16 (such
+        /// as "17") belongs to a newer release and also returns 2016. A missing key, a suffix with
+        /// no branch at or below 16 (such as "13"), a non-numeric suffix, or any exception reaches
         /// the final return of 2000.
         /// </summary>
         private int GetOutlookVersion()
@@ -87,6 +93,17 @@
                         {
                             return 2013;
                         }
+                        if (strProgID.Equals("16"))
+                        {
+                            return 2016;
+                        }
+                        // Releases newer than the last listed one get the newest known year
+                        // instead of falling through to the 2000 fallback below.
+                        int major;
+                        if (int.TryParse(strProgID, out major) && major > LATEST_OUTLOOK_MAJOR_VERSION)
+                        {
+                            return 2016;
+                        }
                     }
                 }
             }
@@ -112,16 +129,19 @@
         }
 
         /// <summary>
-        /// Stores the largest output file size in ExportInfo.MaxPSTSize. Codes with no case, such
-        /// as a suffix of "13", keep the starting value of 18.
+        /// Stores the largest output file size in ExportInfo.MaxPSTSize. Every year returned by
+        /// GetOutlookVersion, including 2016 for version 16 and newer, has a case below; a suffix
+        /// with no branch, such as "13", comes back as 2000 and sets 2. Only an exception leaves
+        /// the starting value of 18.
         /// </summary>
         public void SetMaxPstSize()
         {
             int maxPSTSize = 18;
             try
             {
-                // Worked example: a CurVer suffix of "12" gives 2007, which sets 18, and a suffix
-                // of "10" gives 2002, which sets 2.
+                // Worked example: a CurVer suffix of "12" gives 2007, which sets 18, a suffix
+                // of "10" gives 2002, which sets 2, and a suffix of "16" or "17" gives 2016,
+                // which sets 45.
                 switch (this.GetOutlookVersion())
                 {
                     case 2000:
@@ -147,6 +167,10 @@
                     case 2013:
                         maxPSTSize = 45;
                         break;
+
+                    case 2016:
+                        maxPSTSize = 45;
+                        break;
                 }
             }
             catch (Exception exception)
